The warning about folder paths too long for TOXSWA doesn't say which of the two chosen folders is the problem or how long it is. It should name each offending folder and give its length, so users know what to shorten. When it appears should not change.

The length check joins the source and output paths in a single condition: if either is longer than 55 characters, one fixed sentence is raised saying TOXSWA may fail. By then the code has both lengths, but the outcome of each comparison is lost in the "or", so the message can only repeat the general rule. The user has to count characters in two paths to find the one to shorten. This is more awkward in batch runs, because the batch grid page validates each project by index through the same method.

I test the two paths separately and collect a line of text for each one that is over the limit, then raise the warning only if something was collected. Raising a separate warning per folder would be simpler, but a user with two long paths would then face two interruptions for one concern. The existing sentence stays at the front, so the message still explains why the length matters. Since the limit now appears in two comparisons and in the text, I give it a single named constant so they cannot drift apart.

Take a source path of 60 characters and an output path of 40. Today the message is only "TOXSWA may fail if directory lengths are greater than 55 chars." With the change, that sentence is followed by a new line saying the source SWASH project path has 60 chars, and the output folder is not mentioned. With paths of 60 and 58, both lines appear, source first, in one warning.

The boundary stays strict: 55 and 55 collect nothing and raise nothing, while 56 on either side warns. Lengths are still those of the strings as entered, so a trailing separator counts, and the reported number matches what was compared. A test should pin down source only, output only, both, and exactly 55. Any test that compares the whole message would need updating, which still has to be checked.

@@ -35,6 +35,12 @@
         /// against to suppress the reset warning in that case.
         /// </summary>
         private const string NoPlannedMitigationsWarningText = "there are no planned mitigations";
+
+        /// <summary>
+        /// Longest source or output path, in characters, that does not trigger the TOXSWA warning.
+        /// </summary>
+        private const int MaxFolderPathLength = 55;
+
         private readonly List<IFOCUSDataManager> focusDataManagers;
 
         public SelectProjectPage(List<IFOCUSDataManager> focusDataManagers)
@@ -94,9 +100,22 @@
 
                 // The limit applies to each path string as entered: a 56-character source or
                 // output path triggers the warning, while 55 does not.
-                if (projectData.SWASHProjectPath.Length > 55 || projectData.OutputProjectPath.Length > 55)
-                {
-                    WarnImmediately(new StepFourWarning("TOXSWA may fail if directory lengths are greater than 55 chars.", null), "Project loading cancelled.");
+                string longPathsText = string.Empty;
+
+                if (projectData.SWASHProjectPath.Length > MaxFolderPathLength)
+                {
+                    longPathsText += Environment.NewLine + $"The source SWASH project path has {projectData.SWASHProjectPath.Length} chars.";
+                }
+
+                if (projectData.OutputProjectPath.Length > MaxFolderPathLength)
+                {
+                    longPathsText += Environment.NewLine + $"The output project path has {projectData.OutputProjectPath.Length} chars.";
+                }
+
+                // Both folders are reported together in one warning.
+                if (longPathsText != string.Empty)
+                {
+                    WarnImmediately(new StepFourWarning($"TOXSWA may fail if directory lengths are greater than {MaxFolderPathLength} chars." + longPathsText, null), "Project loading cancelled.");
                 }
 
                 // Only folders whose immediate parent is the configured SWASH projects folder
